The CRM list test claims that Dodaj opens a new entry for the contractor of the selected entry, but the list it uses holds a single entry. A list that always took its first entry, whatever was selected, would pass just as well. The test should show that the selection decides: choosing a different entry must give that entry's contractor, both in the title and in the editor itself. It should also show that Dodaj goes off again once the selection is gone, since today only the state before any selection is checked.

The test binds a table holding one row, contractor 5 named ABC, selects row 0 and invokes AddItemClick. It then expects an editor titled "Kontakt z ABC - nowy" whose _kontrahent_id is 5. Everything it asserts about the contractor is true of the only row there is, so the word "selected" in the test's name is not really put to the proof. The selection matters only as present or absent, never as a choice between entries.

The concrete gap is a handler that checks that something is selected and then reads the first row of the grid. Under the present lines such a handler passes: row 0 is selected, row 0 is read, and the title and contractor id both match. For a user it would be a nasty fault, because a contact would be started for the wrong contractor, with an editor that looks entirely normal. I have no sign that the list behaves this way; the point is that the test could not tell.

The remedy is a second row with a different contractor, id 7 named XYZ, and a run for each row. I make the test a theory taking the row index, the expected contractor id and the expected name. With index 0 it expects exactly what it expects today, 5 and "Kontakt z ABC - nowy". With index 1 it expects 7 and "Kontakt z XYZ - nowy". The first-row handler described above would still pass the first case, but in the second it would produce "Kontakt z ABC - nowy", and the title check would fail.

I considered looping over both rows inside one test, or simply selecting row 1 instead of row 0. A loop would open two editors in the same main window, and the check for a single MDI child would then also depend on the first editor having left the window. Selecting only row 1 would trade one blind spot for another, since a handler reading the last row would pass. Separate cases get a fresh main window and list each, and a failure names the row that caused it.

The values in the second row need some care. Its entry id is 4, its contractor 7 and its crm_id_nad 6, all different from one another and from the first row's 3, 5 and 2. If the list mixed up two columns or two rows, the wrong number would show in the assertion. Keeping crm_id_nad non-zero in both rows also keeps the check on _crm_id_nad meaningful: it expects 0, and a handler that copied the parent from the row would give 2 or 6. The comment there speaks of the value 2 only, so it has to be reworded to hold for both rows.

The other half of the gap is the way back. AddItemClick is checked for null right after the selection is cleared following binding, before any row has been chosen. A list that kept the handler after its first selection would satisfy that. So once the editor is closed I clear the selection again and expect null once more. I do this after the close so that the editor is already gone if this last check fails, and so that anything closing might do to the list has happened by then.

Selecting a row still goes through its Selected property, as now. That means the second case also demands that the list follow the selection and not the grid's current cell, which binding probably leaves on the first row. The null expected after ClearSelection suggests the list works from the selection already, but that still has to be confirmed by running the second case.

The comment at the top describes a one-row table and a single check for null, so it must change along with the test. The method keeps its name, which now describes what is actually proven. The theory attributes come from the Xunit namespace that the test already imports, so no new using is needed, and nothing in the application itself has to change.

@@ -1,8 +1,10 @@
 /*
- * Shows a main window as App.OknoGlowne and binds a one-row table to the CRM list's private grid.
- * It checks that AddItemClick is null with no selection. With the row selected, invoking it must
- * open one frm_kontrahent_crm_edit as an MDI child of that window, set up for a new entry of the
- * row's contractor. The static App.OknoGlowne is cleared in finally.
+ * Shows a main window as App.OknoGlowne and binds a two-row table to the CRM list's private grid.
+ * The rows belong to different contractors, and the test runs once for each of them.
+ * It checks that AddItemClick is null with no selection, both before a row is selected and after
+ * the selection is cleared again. With a row selected, invoking it must open one
+ * frm_kontrahent_crm_edit as an MDI child of that window, set up for a new entry of that row's
+ * contractor. The static App.OknoGlowne is cleared in finally.
  */
 using System;
 using System.Data;
@@ -20,8 +22,11 @@
         // The CRM list adds an entry for a contractor: the one of the selected entry. With no
         // entry selected Dodaj is off; with one, it opens the contractor's new entry (answering
         // none) in frm_kontrahent_crm_edit beside the list.
-        [Fact]
-        public void Dodaj_OpensANewEntryOfTheSelectedContractor()
+        // Each row is selected in turn, so a list that always took its first entry would fail.
+        [Theory]
+        [InlineData(0, 5L, "ABC")]
+        [InlineData(1, 7L, "XYZ")]
+        public void Dodaj_OpensANewEntryOfTheSelectedContractor(int wiersz, long kontrahentId, string kontrahent)
         {
             using (var glowne = new global::SytaVo.Controls.OknoGlowneForm())
             using (var lista = new frm_crm_lista())
@@ -38,7 +43,9 @@
                     t.Columns.Add("kontrahent_id", typeof(long));
                     t.Columns.Add("kontrahent");
                     t.Columns.Add("crm_id_nad", typeof(long));
+                    // All the ids differ, so a value taken from the wrong row or column shows.
                     t.Rows.Add(3L, 5L, "ABC", 2L);
+                    t.Rows.Add(4L, 7L, "XYZ", 6L);
                     // Reading Handle creates the list's window before the grid is bound.
                     Assert.NotEqual(IntPtr.Zero, lista.Handle);
                     dtg.DataSource = t;
@@ -47,19 +54,23 @@
                     dtg.ClearSelection();
                     Assert.Null(lista.AddItemClick);
 
-                    dtg.Rows[0].Selected = true;
+                    dtg.Rows[wiersz].Selected = true;
                     // Invokes the handler directly, as the toolbar's Dodaj would.
                     lista.AddItemClick(lista, EventArgs.Empty);
 
                     var edytor = Assert.IsType<frm_kontrahent_crm_edit>(Assert.Single(glowne.MdiChildren));
                     Assert.Equal(0L, edytor.CRM_id);
                     // The title carries the contractor's name from the selected row.
-                    Assert.Equal("Kontakt z ABC - nowy", edytor.Text);
-                    Assert.Equal(5L, typeof(frm_kontrahent_crm_edit).GetField("_kontrahent_id", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edytor));
-                    // The parent stays 0 although the row's crm_id_nad is 2: the entry is not
+                    Assert.Equal("Kontakt z " + kontrahent + " - nowy", edytor.Text);
+                    Assert.Equal(kontrahentId, typeof(frm_kontrahent_crm_edit).GetField("_kontrahent_id", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edytor));
+                    // The parent stays 0 although both rows have a crm_id_nad: the entry is not
                     // answering another.
                     Assert.Equal(0L, typeof(frm_kontrahent_crm_edit).GetField("_crm_id_nad", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edytor));
                     edytor.Close();
+
+                    // Dodaj goes off again with the selection; an earlier choice must not linger.
+                    dtg.ClearSelection();
+                    Assert.Null(lista.AddItemClick);
                 }
                 finally
                 {
